TimerWidget misreports negative time spans. Any span below zero is shown as its seconds component alone, so a timer that is 90 minutes past due reads as 0 seconds and one that is 90 seconds past due reads as -30 seconds. Asking for minutes always helps only partly, and then both parts come out with a minus sign.

A negative span should show the same units as a positive span of the same length, in both the long and the short layout, with a single minus sign on the first non-zero part. Text for zero and positive spans must not change.

Both layouts pick their units with comparisons that only a positive span can pass. The day check asks whether the truncated day count is greater than 0, and the hour and minute checks ask whether TotalHours and TotalMinutes are at least 1. For a span below zero all of these totals are negative or zero, so every check fails and the code ends at the final AppendSeconds call. A comment in the long layout even says so: only the negative seconds component is shown.

That component is not the length of the span. TimeSpan.Seconds is what remains after whole minutes are taken out, so it is only meaningful beside the larger units. Take minus 90 minutes. TotalDays truncates to 0, TotalHours is -1.5, TotalMinutes is -90, and Seconds is 0. Today both layouts pass 0 to the seconds format, which makes a timer that is an hour and a half overdue look as if it has just run out. Minus 90 seconds is wrong in a less obvious way: it prints -30, a believable number that is off by a whole minute.

The choice of unit should depend on the size of the span and not on its direction. I compare the truncated day count with != 0, and I take Math.Abs of TotalHours and TotalMinutes before comparing them with 1. For positive spans these conditions give the same answers as before: a truncated day count that is not negative is non-zero exactly when it is greater than 0, and Math.Abs leaves a non-negative total alone. The thresholds themselves stay where they are.

Fixing the conditions alone would leave the long layout awkward. All components of a negative TimeSpan are negative or zero, so minus 90 minutes would come out as -1 hours followed by -30 minutes. Two minus signs for one value invite misreading. The minute branch can already do this today when alwaysWithMinutes is set, since minus 90 seconds then gives -1 and -30. I want the sign once, on the first part, with the second part as a plain magnitude.

There is one case where the first part cannot carry the sign. With alwaysWithMinutes, a span shorter than a minute still prints its minute part, and that part is 0. If the seconds always lost their sign there, minus 45 seconds would read as 0 minutes and 45 seconds, the same as plus 45 seconds. So the seconds drop their sign only when Minutes is non-zero. Minus 45 seconds then keeps giving 0 and -45, which is what it gives now. In the day and hour branches the leading number is at least one in size, so the second part can always be a magnitude.

To allow this, the three append helpers have to receive the number to print instead of the whole span. As they stand, each reads its own component from the TimeSpan, so the caller has no say about the sign. Passing an int keeps them as small as they are and puts the decision in the branch that knows which part comes first. They have no access modifier, so they are private and their signatures can change without affecting other classes.

I considered clamping negative spans to zero, which would be simpler. But the present code does show a minus sign for short negative spans, and the comment treats that as known behaviour, so clamping would remove information that is displayed today. I also considered calling Duration() once and prefixing a minus to the finished text. That would put the sign outside the unit formats, and Duration() throws an OverflowException for TimeSpan.MinValue. Math.Abs on the double totals and on the small components has no such limit.

With the new conditions, minus 90 minutes gives hours -1 and minutes 30 in the long layout, and hours -1 alone in the short one. Minus 90 seconds gives minutes -1 and seconds 30 in the long layout, with or without alwaysWithMinutes, and minutes -1 in the short one. Minus 26 hours gives days -1 and hours 2, where today it gives 0 seconds. Half a second below zero still prints 0 without a sign, because Seconds is an integer.

The formatter held in formater will now receive negative days and hours, which never reached it before. It already gets negative seconds, so it probably treats the others alike, but it is worth checking, especially if it chooses wording by number. The comments need attention too: the one about negative spans becomes false, and the description at the top of the class should state the sign rule.

Tests should pin down both layouts for minus 26 hours, minus 90 minutes, minus 90 seconds and minus 45 seconds, and the last two again with alwaysWithMinutes. Exactly minus one hour and minus one minute belong there as well, since they sit on the thresholds. The positive counterparts and zero should be checked beside them, to show that their text is the same as before. A simple format provider that prints the bare number would keep these tests independent of the wording of the units.

@@ -3,6 +3,8 @@
  * and one format string per unit. SetValue picks the long or the short layout, wraps the result in
  * the optional template and writes it to TimeLabel. The long layout shows the largest unit of at
  * least one together with the unit below it, while the short layout shows the largest unit alone.
+ * A negative span picks its units by size, just like a positive one, and shows its minus sign
+ * once, on the first part that is not zero.
  */
 using System;
 using System.Text;
@@ -73,27 +75,27 @@
         StringBuilder timerBuilder = new StringBuilder();
 
         // The cast truncates, so 1.9 days counts as 1 and 0.9 days falls through to the hour
-        // check.
+        // check. The sign plays no part in choosing the unit, so -1.9 days counts as -1.
         int totalDays = ( int )timeSpan.TotalDays;
-        if( totalDays > 0 )
+        if( totalDays != 0 )
         {
 			timerBuilder.AppendFormat(formater, dayFormat, totalDays);
             return timerBuilder.ToString();
         }
 
-        if( timeSpan.TotalHours >= 1 )
+        if( Math.Abs( timeSpan.TotalHours ) >= 1 )
         {
-            AppendHours( timeSpan, timerBuilder );
+            AppendHours( timeSpan.Hours, timerBuilder );
             return timerBuilder.ToString();
         }
 
-        if( timeSpan.TotalMinutes >= 1 )
+        if( Math.Abs( timeSpan.TotalMinutes ) >= 1 )
         {
-            AppendMinutes( timeSpan, timerBuilder );
+            AppendMinutes( timeSpan.Minutes, timerBuilder );
             return timerBuilder.ToString();
         }
 
-        AppendSeconds( timeSpan, timerBuilder );
+        AppendSeconds( timeSpan.Seconds, timerBuilder );
 
         return timerBuilder.ToString();
     }
@@ -106,47 +108,53 @@
     {
         StringBuilder timerBuilder = new StringBuilder();
 
+        // All components of a negative span are negative. The first part shows the sign, so the
+        // second one is appended as a plain magnitude.
         int totalDays = ( int )timeSpan.TotalDays;
-        if( totalDays > 0 )
+        if( totalDays != 0 )
         {
 			timerBuilder.AppendFormat(formater, dayFormat, totalDays);
-            AppendHours( timeSpan, timerBuilder );
+            AppendHours( Math.Abs( timeSpan.Hours ), timerBuilder );
             return timerBuilder.ToString();
         }
 
-        if( timeSpan.TotalHours >= 1 )
+        if( Math.Abs( timeSpan.TotalHours ) >= 1 )
         {
-            AppendHours( timeSpan, timerBuilder );
-            AppendMinutes( timeSpan, timerBuilder );
+            AppendHours( timeSpan.Hours, timerBuilder );
+            AppendMinutes( Math.Abs( timeSpan.Minutes ), timerBuilder );
             return timerBuilder.ToString();
         }
 
         // alwaysWithMinutes forces the minute part even below one minute, so 45 seconds shows 0
         // minutes and 45 seconds.
-        if( timeSpan.TotalMinutes >= 1 || alwaysWithMinutes )
+        if( Math.Abs( timeSpan.TotalMinutes ) >= 1 || alwaysWithMinutes )
         {
-            AppendMinutes( timeSpan, timerBuilder );
-            AppendSeconds( timeSpan, timerBuilder );
+            // A minute part of 0 cannot show a sign, so the seconds keep theirs in that case.
+            int seconds = timeSpan.Minutes != 0 ? Math.Abs( timeSpan.Seconds ) : timeSpan.Seconds;
+            AppendMinutes( timeSpan.Minutes, timerBuilder );
+            AppendSeconds( seconds, timerBuilder );
             return timerBuilder.ToString();
         }
 
-        // A negative span fails every check above, so only its negative seconds component is
-        // shown.
-        AppendSeconds( timeSpan, timerBuilder );
+        // Only spans of less than one minute in either direction get here, so the seconds stand
+        // alone and keep their sign.
+        AppendSeconds( timeSpan.Seconds, timerBuilder );
 
         return timerBuilder.ToString();
     }
 
-    void AppendHours( TimeSpan timeSpan, StringBuilder builder )
+    // The caller decides which part shows the minus sign, so these helpers append the number
+    // exactly as given.
+    void AppendHours( int hours, StringBuilder builder )
     {
-		builder.AppendFormat(formater, hourFormat, timeSpan.Hours);
+		builder.AppendFormat(formater, hourFormat, hours);
     }
-    void AppendMinutes( TimeSpan timeSpan, StringBuilder builder )
+    void AppendMinutes( int minutes, StringBuilder builder )
     {
-		builder.AppendFormat(formater, minFormat, timeSpan.Minutes);
+		builder.AppendFormat(formater, minFormat, minutes);
     }
-    void AppendSeconds( TimeSpan timeSpan, StringBuilder builder )
+    void AppendSeconds( int seconds, StringBuilder builder )
     {
-		builder.AppendFormat(formater, secFormat, timeSpan.Seconds);
+		builder.AppendFormat(formater, secFormat, seconds);
     }
 }
